The camera frame rate on the debug slider is hard to trust. It comes from a single gap between two camera updates, so it jumps around, starts near zero, and keeps its last value after the camera is switched off or stops delivering. The per-screen frame rate table set up in the inspector is also never compared with anything.

The slider should show a steady recent average and read zero when the camera is off or stalled. A second read-only debug slider should show the rate the table asks for on the current screen, or zero if there is none.

The number behind the debug slider comes entirely from CameraDidUpdate. It takes DateTime.Now.Ticks, subtracts the previous tick count, divides by 10,000,000 and inverts the result. Each camera callback overwrites currentMeasuresCameraFrameRate with a value based on one interval and nothing else. That is an honest instantaneous figure, but a poor one to read off a slider, because webcam updates can only be noticed on a rendered frame and the gaps between them are naturally uneven.

An example shows how poor. Suppose callbacks arrive with gaps alternating between 20 ms and 46 ms. The true rate is two updates every 66 ms, about 30.3 fps. The present lines report 50 fps, then roughly 21.7 fps, then 50 again, and the slider only spans 0 to 30. Half the readings lie beyond its end and the other half suggest a camera in trouble. Averaging over the callbacks of the last second gives a figure close to 30 for the same input.

The edges are worse than the jitter. On the first callback lastEventTick is still zero, so the gap is the whole current tick count and the rate comes out near zero. The comparison with float.MaxValue looks like a guard for this, but a long can never exceed float.MaxValue, so that branch never runs. A camera that was off for ten seconds produces one reading of 0.1 fps when it returns. Two callbacks with the same tick value divide by zero and store infinity.

The clock itself is another weak point. DateTime.Now follows the system clock, including daylight saving changes, so it can move backwards and yield a negative rate. With a stored history of times, a jump like that would linger for longer than one reading. I therefore time callbacks with a System.Diagnostics.Stopwatch, which only moves forward, and keep the times as seconds in a double. That also removes the tick divisor.

For the average I keep a queue of callback times, discard those older than one second, and divide the number of intervals by the span from the oldest remaining time to the newest. An exponential moving average would need less state, but it needs a rule for seeding, a rule for restarting after a gap, and a smoothing factor whose effect depends on the very rate being measured. The queue has an obvious meaning and handles both cases by itself: old times simply fall out. At 30 fps it holds around thirty values, which is negligible.

When fewer than two times remain there is no interval, and I report 0. This covers the first callback, and also the first one after a long pause, since everything before it has left the window. The cost is that a camera delivering less than one update per second reads as 0. For a debug figure whose interesting range is tens of frames per second, I accept that. A zero span is also mapped to 0, so infinity can no longer reach the slider.

A stall needs more than the callback, because a camera that stops delivering also stops calling it. Today the last rate would stay on the slider indefinitely. Update runs regardless, so it now performs the same trimming and averaging. After a stall the average holds while old times are still in the window, and falls to 0 once fewer than two are left, at most about a second later. I keep the trimming in the callback as well, so the queue stays bounded even if callbacks continue while the component is disabled and Update is not running.

Update already has the right place to deal with the camera being switched off: it reads CameraIsOn and returns early, but does nothing on either path. That early exit becomes a reset which clears the queue, both displayed rates and the situation. Turning the camera back on then starts a fresh measurement instead of bridging the time it was off.

The other half of the need is the table. DetermineConfig works out which situation the current screen represents and finds its entry in configs, and GetFrameRate with a level turns an entry into a number. Update, the natural place to ask for this, never does, so the measured value stands alone with nothing to judge it against. The observer should show the expected rate beside the actual one. I do not try to force the camera to that rate: this class observes, and imposing a rate would change how the game behaves.

Calling DetermineConfig every frame as it stands would be wrong for two reasons. It builds a lambda and searches the list on every call, and it leaves currentMeasuredSituation untouched when there is no screen or the screen type is unlisted, so the field would keep describing an earlier screen. I turn it into DetermineSituation, which only answers which situation applies and has no side effects. It returns NONE without a screen and SOMETHING_ELSE for an unlisted type, a value the enum name already seems meant for. A table entry for SOMETHING_ELSE can therefore take effect.

The lookup then happens only when the situation differs from the stored one. This also matters for errors: GetFrameRate logs an error for a NONE level before falling back to standardCameraFps, and doing that every frame would flood the console over one unfinished table entry. It now logs once on entering the situation. The trade-off is that editing configs while playing shows up only after the next change of situation, which is tolerable for an inspector table.

There is one trap in comparing against the stored situation. currentMeasuredSituation is serialized, so a scene could have been saved with, say, TAKE_PHOTO_MAIN_FEED in it. If that happened to be the first situation resolved, the comparison would see no change and the target would stay unset. Start therefore performs the same reset before anything is registered. I also refuse a target for NONE, because a freshly added table row may well carry that default and should not count as an answer when no screen is up.

On the take-photo screen with the main feed showing, and an entry set to NORMAL, the present lines display nothing about the expectation at all. Afterwards the second slider, at Debug/Camera/TargetFrameRate, reads 30 with the default standardCameraFps, beside a measured figure that can be compared with it. With no matching entry it reads 0. It uses the same registration call and the same empty setter as the existing slider, so dragging it has no effect. The existing slider keeps its path and range.

Tests should pin down uneven gaps that average correctly, a zero after a single callback, the fall to zero about a second after the last one, and a zero as soon as Update sees the camera off. On the table side they should cover a change of screen, a missing entry, an unlisted screen with a SOMETHING_ELSE row, and a preset serialized situation that equals the first one resolved. One thing still has to be checked in the running game: Update now reads GuiState every frame while the camera is on, which is probably safe since AppState is already read there, but it depends on GuiState being set up before the camera starts.

@@ -1,9 +1,9 @@
 /*
- * Measures the live webcam frame rate from the interval between CameraDidUpdateThisFrame callbacks
+ * Measures the live webcam frame rate as an average over recent CameraDidUpdateThisFrame callbacks
  * and exposes it through a debug float slider. It also holds a serialized table that maps screen
- * situations to frame-rate levels. DetermineConfig resolves the current screen to a situation and
- * looks up its entry. GetFrameRate(eCameraFrameRate) converts a level into a frames-per-second
- * value taken from the inspector fields.
+ * situations to frame-rate levels. DetermineSituation resolves the current screen to a situation,
+ * and GetFrameRate(eCameraFrameRate) converts the level of its entry into a frames-per-second
+ * value taken from the inspector fields. A second slider shows that value as the target rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +38,21 @@
 	}
 
     /// <summary>
-    /// Holds the last situation resolved by DetermineConfig.
+    /// The situation the target rate belongs to. NONE while the camera is off or no screen is up.
     /// </summary>
     [SerializeField]
 	private eCameraSituation currentMeasuredSituation;
     /// <summary>
-    /// The latest measured rate in frames per second, written by CameraDidUpdate and read by the
-    /// slider getter.
+    /// The average rate over the measurement window in frames per second, written by
+    /// RefreshMeasuredFrameRate and read by the slider getter.
     /// </summary>
     [SerializeField]
 	private float currentMeasuresCameraFrameRate;
+    /// <summary>
+    /// The rate configs asks for in the current situation, or 0 when it has no entry for it.
+    /// </summary>
+    [SerializeField]
+	private float currentTargetCameraFrameRate;
 
     [SerializeField]
     private int standardCameraFps = 30;
@@ -65,12 +70,18 @@
     private List<CameraFrameRateConfig> configs = new List<CameraFrameRateConfig>();
 
     /// <summary>
-    /// The DateTime tick count of the previous camera update. It stays zero until the first
-    /// callback.
-    /// </summary>
-    private long lastEventTick;
+    /// The clock times in seconds of the camera updates inside the window, oldest first.
+    /// </summary>
+    private readonly Queue<double> eventTimes = new Queue<double>();
+    private double lastEventTime;
+    private const double MeasurementWindowInSeconds = 1.0;
+    // Unlike DateTime.Now, this does not jump when the system clock is changed.
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 	private void Start() {
+
+        // The serialized fields may hold values that were saved with the scene.
+        ResetObservation();
 
         SingletonMonoBehaviour<UnityWebCamManager>.Instance.CameraDidUpdateThisFrame.RegisterListener(CameraDidUpdate);
 		// The slider spans 0 to 30 and reads the measured rate through GetFrameRate().
@@ -80,6 +91,13 @@
             30,
             SetFrameRate,
             GetFrameRate);
+		// Same span, for the rate that the config table asks for on the current screen.
+		StaticCheatObject.RegisterFloatSliderCheat(
+            "Debug/Camera/TargetFrameRate",
+            0,
+            30,
+            SetFrameRate,
+            GetTargetFrameRate);
     }
 	
 	private void SetFrameRate(float zValue) {
@@ -89,79 +107,108 @@
 		return currentMeasuresCameraFrameRate;
 	}
 
+	private float GetTargetFrameRate() {
+		return currentTargetCameraFrameRate;
+	}
+
 	private void Update() {
 
 		CameraState cameraState = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
 		if (!cameraState.CameraIsOn) {
+            ResetObservation();
             return;
 		}
+
+		// Also done here, because a stalled camera no longer triggers CameraDidUpdate.
+		RefreshMeasuredFrameRate();
+		RefreshTargetFrameRate();
     }
 
     private void CameraDidUpdate()
     {
-        // DateTime ticks are 100 ns long, hence the divisor of 10,000,000 below. For example, a
-        // gap of 333,333 ticks is 0.0333 s, which gives about 30 fps.
-        long nowTick = System.DateTime.Now.Ticks;
-
-        long frameTickDiff = nowTick - lastEventTick;
-        // On the first callback lastEventTick is still zero, so the gap is the whole current tick
-        // count and the computed rate comes out near zero.
-        lastEventTick = nowTick;
-        if (frameTickDiff > float.MaxValue)
+        lastEventTime = clock.Elapsed.TotalSeconds;
+        eventTimes.Enqueue(lastEventTime);
+        RefreshMeasuredFrameRate();
+    }
+
+    /// <summary>
+    /// Drops the updates that have left the window and averages over the rest. With fewer than two
+    /// left there is no interval to measure, so the rate is 0.
+    /// </summary>
+    private void RefreshMeasuredFrameRate()
+    {
+        double windowStart = clock.Elapsed.TotalSeconds - MeasurementWindowInSeconds;
+        while (eventTimes.Count > 0 && eventTimes.Peek() < windowStart)
+        {
+            eventTimes.Dequeue();
+        }
+
+        double span = eventTimes.Count > 1 ? lastEventTime - eventTimes.Peek() : 0.0;
+        currentMeasuresCameraFrameRate = span > 0.0 ? (float)((eventTimes.Count - 1) / span) : 0.0f;
+    }
+
+    /// <summary>
+    /// Looks up the target only when the situation changes, so a bad entry logs its error once
+    /// instead of every frame.
+    /// </summary>
+    private void RefreshTargetFrameRate()
+    {
+        eCameraSituation situation = DetermineSituation();
+        if (situation == currentMeasuredSituation)
         {
             return;
         }
 
-        float divisor = 10000000.0f;
-        float currentFrameTimeInSeconds = frameTickDiff / divisor;
-
-        currentMeasuresCameraFrameRate = 1.0f / currentFrameTimeInSeconds;
+        currentMeasuredSituation = situation;
+        // The lambda reads the field assigned just above, so it matches the new situation.
+        CameraFrameRateConfig config = configs.Find(p => p.situation == currentMeasuredSituation);
+        bool hasTarget = config != null && situation != eCameraSituation.NONE;
+        currentTargetCameraFrameRate = hasTarget ? GetFrameRate(config.frameRate) : 0.0f;
+    }
+
+    private void ResetObservation()
+    {
+        eventTimes.Clear();
+        currentMeasuresCameraFrameRate = 0.0f;
+        currentTargetCameraFrameRate = 0.0f;
+        currentMeasuredSituation = eCameraSituation.NONE;
     }
 
 	/// <summary>
-	/// Returns null when there is no current screen, when the screen type is not listed, or when
-	/// configs has no entry for the resolved situation.
+	/// Returns NONE when there is no current screen and SOMETHING_ELSE when the screen type is not
+	/// listed.
 	/// </summary>
-	private CameraFrameRateConfig DetermineConfig() {
-
-		CameraFrameRateConfig result = null;
+	private eCameraSituation DetermineSituation() {
+
 		GuiScreenState currentScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
 
 		if (currentScreenState == null) {
-			return result;
+			return eCameraSituation.NONE;
 		}
 
 		switch (currentScreenState.ScreenType) {
 			case eGuiScreenType.TAKE_PHOTO:
 				TakePhotoScreenState takePhotoState = currentScreenState as TakePhotoScreenState;
 				if (takePhotoState.MainAreaMode == eTakePhotoScreenMainAreaMode.SHOWING_MAIN_FEED) {
-					currentMeasuredSituation = eCameraSituation.TAKE_PHOTO_MAIN_FEED;
-					// The lambda reads the field assigned just above, so it matches the situation
-					// chosen in this branch.
-					return configs.Find(p => p.situation == currentMeasuredSituation);
+					return eCameraSituation.TAKE_PHOTO_MAIN_FEED;
 				} else {
-					currentMeasuredSituation = eCameraSituation.TAKE_PHOTO_NOT_MAIN_FEED;
-					return configs.Find(p => p.situation == currentMeasuredSituation);
+					return eCameraSituation.TAKE_PHOTO_NOT_MAIN_FEED;
                 }
 			case eGuiScreenType.MIMIC_PHOTO:
-                currentMeasuredSituation = eCameraSituation.MIMIC_THIS_MAIN_FEED;
-                return configs.Find(p => p.situation == currentMeasuredSituation);
+                return eCameraSituation.MIMIC_THIS_MAIN_FEED;
             case eGuiScreenType.QUICK_DRAW_PHOTO:
-                currentMeasuredSituation = eCameraSituation.QUICK_DRAW_MAIN_FEED;
-                return configs.Find(p => p.situation == currentMeasuredSituation);
+                return eCameraSituation.QUICK_DRAW_MAIN_FEED;
             case eGuiScreenType.PASS_PLAY_TAKE_PHOTO:
-                currentMeasuredSituation = eCameraSituation.PASS_PLAY_MAIN_FEED;
-                return configs.Find(p => p.situation == currentMeasuredSituation);
+                return eCameraSituation.PASS_PLAY_MAIN_FEED;
             case eGuiScreenType.GENERAL_HOLDING:
 			case eGuiScreenType.OTHER_PHOTO_HOLDING:
 			case eGuiScreenType.OTHER_UGC_HOLDING:
 			case eGuiScreenType.LOOK_AT_TV_HOLDING:
 			case eGuiScreenType.QUICK_DRAW_HOLDING:
-					currentMeasuredSituation = eCameraSituation.HOLDING_SCREEN_ETC;
-					return configs.Find(p => p.situation == currentMeasuredSituation);
+					return eCameraSituation.HOLDING_SCREEN_ETC;
 			}
 
-		return result;
+		return eCameraSituation.SOMETHING_ELSE;
 	}
 
 	/// <summary>
